The tone mix setting runs from 0 to 2, but recolouring of existing red-dominant colours only responds to its lower half. Anything above 1 gives the same recoloured result as 1, while freshly mixed drops keep getting darker up to 2, so the two drift apart in exactly the range a player picks for a heavier look.

Make the upper half of the setting count when colours are matched too: mid reds should lean further into the second tone as it rises, while strong highlights stay bright. Results at 1 and below must not change.

ToneAmount is clamped to 0–2, and the two consumers I care about treat that range differently. Mix multiplies its t by ToneAmount before clamping, so Mix(0.35f), which the gore code asks for, lerps 0.35 of the way to Dark at a setting of 1 and 0.7 of the way at 2. Match instead reduces the setting with Mathf.Clamp01 into a, and a is the only place the setting enters the recolouring. Every value from 1 to 2 therefore ends up as a equal to 1, and the upper half of the range does nothing there.

What decides how much of the second tone survives in Match is really pool. The tone lerps from the darker side to bright as pool goes from 0 to 1, and pool depends only on h: it is 0 up to an h of 0.3 and 1 from 0.7 up. Once a is 1 the darker side is already entirely sleeve, so there is nothing left to gain by raising a. The only remaining lever that makes sense is how soon bright takes over.

Simply dropping the clamp on a would not help, because Color.Lerp clamps its own factor. Color.LerpUnclamped would overshoot past Dark and could push channels below zero. Moving the whole band upwards is another option, but sleeve stops growing once h reaches 0.35, so a later start would leave a stretch of mid reds painted in one flat colour and lose their shading. I prefer to keep the band opening at 0.3 and widen it, from 0.4 at a setting of 1 to 0.8 at 2. Bright still starts to mix in at the same point, only more slowly, so the gradient survives.

Take an input red of 0.294, which gives an h of 0.7, with a fresh red of 0.47 passed in and Dark at its fallback red of 0.16. The red of bright is then about 0.270. Today pool is 1 whether the setting is 1 or 2, so the tone red is 0.270 in both cases. With the wider band, a setting of 1 still gives 0.270, 1.5 gives a pool of two thirds and about 0.233, and 2 gives a pool of 0.5 and about 0.215. When w is 1, that tone is what Match returns.

The ends behave well. An input red of 0.126 has an h of about 0.3, so pool stays at or next to 0 and the setting above 1 makes practically no difference to the darkest reds, which are already fully on the second tone. At a setting of 2 the fully bright tone arrives at an h of 1.1, an input red of about 0.462. As h can reach 1.5, highlights above that look as they do now. For settings of 1 or less the extra amount clamps to 0, the span stays at 0.4 and the arithmetic is the same as before; the span never falls below 0.4, so the division is safe.

I read ToneAmount once in Match and use that value for both a and the band, so the two cannot disagree within a call. ToneAmount itself keeps its range and meaning, which matters because the tile rendering copies it into its job as toneAmt. The comment that promises full brightness from 0.7 becomes untrue above 1, so it has to state both limits. If any caller of Match stores recoloured results, it probably needs to refresh them when the setting changes, just as it would today for values below 1; that still has to be checked.

A test should pin that Match gives equal results at 1 before and after, that an input red of 0.294 comes out darker at 2 than at 1 with the colours above, and that 1.5 falls between them. It should also confirm that an input red of 0.5 is identical at 1 and 2, so highlights are protected, and that output red does not fall as input red climbs through the band at a setting of 2.

@@ -1,7 +1,8 @@
 /*
  * Supplies the blood colours, read from configuration with built-in fallbacks. Fresh gets a
  * brightness floor, Dark is a second tone, and ToneAmount is a mix amount clamped to 0–2. Match
- * pulls red-dominant colours towards these tones. Mix and Shade blend fresh into dark for new
+ * pulls red-dominant colours towards these tones, and a ToneAmount above 1 lets the second tone
+ * reach further up into its mid reds. Mix and Shade blend fresh into dark for new
  * drops, and Aged darkens a colour as it ages.
  */
 using UnityEngine;
@@ -28,7 +29,15 @@
         }
         public static Color Dark { get { Color c = Cfg.BloodColor2 != null ? Cfg.BloodColor2.Value : new Color(0.16f, 0.012f, 0.03f, 1f); c.a = 1f; return c; } }
         public static float ToneAmount => Cfg.ToneMix != null ? Mathf.Clamp(Cfg.ToneMix.Value, 0f, 2f) : 1f;
+        // Match passes from the dark side to the bright tone across a band of red-scaled h. The band
+        // always opens at BandStart; it is BandSpan wide up to a ToneAmount of 1 and grows to
+        // BandSpanDeep at 2.
+        const float BandStart = 0.3f;
+        const float BandSpan = 0.4f;
+        const float BandSpanDeep = 0.8f;
         // Recolours red-dominant pixels by their channel mix towards the fresh/dark tones; others stay untouched.
+        // ToneAmount counts over its whole range: up to 1 it sets how strongly the dark tone shows in
+        // the low reds, above 1 how far that tone carries on into the mid reds.
         public static Color Match(Color c, Color fresh)
         {
             if (c.r <= 0.004f) { return c; }
@@ -40,13 +49,24 @@
             float h = Mathf.Clamp(c.r / 0.42f, 0f, 1.5f);
             Color bright = fresh * (h * 0.82f);
             Color sleeve = Dark * Mathf.Clamp01(h / 0.35f);
-            // Up to a red-scaled h of 0.3 the darker lerp wins; from 0.7 the fully bright tone is
-            // used.
-            float pool = Mathf.Clamp01((h - 0.3f) / 0.4f);
-            float a = Mathf.Clamp01(ToneAmount);
+            // Up to a red-scaled h of 0.3 the darker lerp wins. The fully bright tone is used from 0.7
+            // at a ToneAmount of 1 or less, and only from 1.1 at a ToneAmount of 2.
+            float amount = ToneAmount;
+            float pool = BrightShare(h, amount);
+            float a = Mathf.Clamp01(amount);
             Color tone = Color.Lerp(Color.Lerp(fresh * (Mathf.Max(h, 0.05f) * 0.82f), sleeve, a), bright, pool);
             tone.a = c.a;
             return Color.Lerp(c, tone, w * w * (3f - 2f * w));
+        }
+        /// <summary>
+        /// Share of the bright tone at a red-scaled h: 0 leaves the darker side alone, 1 is fully bright.
+        /// </summary>
+        static float BrightShare(float h, float amount)
+        {
+            // Widening the band instead of moving it keeps a gradient: the dark tone stops rising at
+            // an h of 0.35, so a later start would leave the mid reds flat.
+            float span = Mathf.Lerp(BandSpan, BandSpanDeep, Mathf.Clamp01(amount - 1f));
+            return Mathf.Clamp01((h - BandStart) / span);
         }
         public static Color Mix(float t) { Color c = Color.Lerp(Fresh, Dark, Mathf.Clamp01(t * ToneAmount)); c.a = 1f; return c; }
         // Every fresh drop is seeded: mostly fresh, a small share leaning towards the dark tone.
